VehicleMatcherResponse accepts negative numbers for CountOfRequests and MinDATRecords and sends them on as if they were real counts. Assigning a negative value should fail at once with ArgumentOutOfRangeException, including while a response is read from XML. Zero and positive values must keep working.

Both setters store whatever integer they are given. CountOfRequests is a number of requests and MinDATRecords a minimum number of records, so neither has a sensible meaning below zero. Today, assigning -1 to CountOfRequests succeeds, the getter returns -1, and the property is written to the XML as an element under its own name. The mistake then surfaces at the receiver, far from the code that caused it.

I want the check in the setters because that is where the bad number enters, and the exception then points at the assignment responsible. Clamping to zero is the other obvious choice, but it would turn a calculation error into a plausible count and hide it. ArgumentOutOfRangeException carries the rejected value, and the message names the property, which helps because the parameter of every setter is just called value. With the check in place, assigning -1 to CountOfRequests throws and the previously stored number stays. Assigning 0 or 3 stores that number as before. MinDATRecords behaves the same way, so -5 is refused and 0 remains a legitimate minimum.

The serializer assigns through the same setters, so a document holding a negative count no longer loads. XmlSerializer normally wraps such a failure in an InvalidOperationException with the range error inside. I accept that, since such a document is already wrong, but it still has to be checked that no sender uses -1 as a marker for an unknown count. Element names and the text written for valid values do not change. I leave the price figures and quality alone, because I have no firm basis for saying what a negative number means there.

The header comment says the properties are plain accessors with no logic, which stops being true, so it has to mention these two exceptions. A test should pin down -1 and int.MinValue as rejected for each property, 0 and a positive number as accepted, the old value surviving a refused assignment, and an XML round trip with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Data holder for a response sent as XML: the searched vehicle as AOCarInfo, the best DAT vehicle
  * as DATCarInfo with its Europa code, a list of codes, gross list price figures, quality, validity
- * and a request count. Its properties are plain get/set accessors with no logic. The constructor
+ * and a request count. Its properties are plain get/set accessors with no logic, except that
+ * CountOfRequests and MinDATRecords reject negative values. The constructor
  * seeds the two vehicle objects and the best code so they are not null at first. CarInfoBase
  * carries the string fields both vehicle kinds share; AOCarInfo adds an object ID and first
  * registration, and DATCarInfo adds engine, gearbox, production dates and list price.
@@ -87,14 +88,30 @@
             // No XmlElement attribute, but as a public read/write property it is still written as
             // an element under its own name.
             get { return this.countOfRequests; }
-            set { this.countOfRequests = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CountOfRequests must not be negative.");
+                }
+
+                this.countOfRequests = value;
+            }
         }
 
         [XmlElement]
         public int MinDATRecords
         {
             get { return this.minDATRecords; }
-            set { this.minDATRecords = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinDATRecords must not be negative.");
+                }
+
+                this.minDATRecords = value;
+            }
         }
 
         [XmlElement]
